The duplicate-check review screen gives the user no sign when something fails. If a keep-both or mark-duplicate action throws, the error is only logged and the same pair stays on screen with nothing to say the click did nothing. If loading the next pair fails, the screen shows its "nothing pending" empty state, which looks exactly like there being no work left, and the only way to try again is to leave the page. The screen should show a short failure message and offer a way to retry loading without navigating away.

Today the view model has two ways to fail, and both are silent. `ExecuteConfirmAsync` wraps the service call in a try/catch. The catch writes "相似题确认操作失败，请重试" to the logger and does nothing else, and the finally resets `IsProcessing`. The buttons turn back on and the same `CurrentItem` stays, which is deliberate because it keeps the pair there for a retry. But nothing bindable changes apart from `IsProcessing` going true and back to false, so the user cannot tell a failed confirm from a confirm that never happened.

`LoadNextAsync` behaves worse. Its catch logs "加载待确认相似题失败" and then sets `CurrentItem = null` and `IsEmpty = true`. A successful call that returns null, meaning nothing is pending, sets exactly the same two values. The bound view therefore gets identical state whether the review queue is really empty or the service threw. Because the page probably calls `LoadNextAsync` only when it loads, the user has no way to reload short of navigating away and back.

I want two things. First, a message property the view can bind to, set on failure and cleared on success. Second, a command that reruns the load. I keep the existing state changes as they are. A failed load still clears `CurrentItem` and still sets `IsEmpty = true`, so any layout that already keys off `IsEmpty` behaves as before. The new message only adds information on top of that state, which lets the view show "load failed, refresh" next to or instead of the empty illustration.

The message is a nullable string `ErrorMessage` generated with `[ObservableProperty]`, like the other state fields, plus a derived `HasError` that tests `!string.IsNullOrEmpty(ErrorMessage)`. `HasError` has no backing field, so I follow the pattern the file already uses for `CanConfirm` and friends and raise it from a partial `OnErrorMessageChanged` hook. I considered a boolean flag with a fixed text in XAML instead. But the two failures need different wording, since one asks the user to click the same button again and the other asks for a refresh, so carrying the text in the view model is simpler.

Where the message is set and cleared matters. In `LoadNextAsync` the success branch sets `ErrorMessage = null` after assigning `CurrentItem` and `IsEmpty`, and the catch sets the load-failure text. In `ExecuteConfirmAsync` I clear the message right after setting `IsProcessing = true`, so an old error does not linger while a new attempt runs, and the catch sets the confirm-failure text. The two interact when the confirm succeeds but the follow-up `LoadNextAsync` fails. `LoadNextAsync` swallows its own exception, so the confirm catch does not run, and the shown message is the load-failure one. That is correct, because the confirm went through and the load is what needs retrying.

For the retry I add a `RefreshAsync` method marked `[RelayCommand]`, which the toolkit exposes as `RefreshCommand`. The refresh body should not just forward to `LoadNextAsync`. A reload that runs while a confirm is in flight could replace `CurrentItem` under the confirm, and a confirm started during a reload could act on a pair that is about to be swapped out. So `RefreshAsync` takes the same `IsProcessing` guard that `ExecuteConfirmAsync` uses: return early if it is already set, set it, await `LoadNextAsync`, and reset it in a finally. Both confirm buttons are then disabled during a manual reload, through the existing `CanConfirm`, and the refresh button is disabled during a confirm.

That needs a `CanRefresh => !IsProcessing` derived property as the command's `CanExecute`. I extend `OnIsProcessingChanged` to raise `CanRefresh` and to call `RefreshCommand.NotifyCanExecuteChanged()` next to the two existing notifications. The comment above that hook says only the two confirm commands are disabled while a confirm runs, which stops being true, so I reword it to say that all three commands share the flag. `CanRefresh` does not depend on `CurrentItem`, because refresh has to work when there is no item, which is exactly the failed-load case. So `OnCurrentItemChanged` needs no change.

Two examples. Suppose the service throws inside `ConfirmAsDuplicateAsync`. Today the log gets an entry, `IsProcessing` goes true then false, `CurrentItem` is unchanged, and the view shows the same pair with no feedback. With the change the same happens, and in addition `ErrorMessage` ends up as "相似题确认操作失败，请重试" and `HasError` is true. If the user clicks again and it succeeds, `ErrorMessage` is cleared at the start of the attempt and stays null after the successful load.

Second, suppose `GetNextPendingAsync` throws when the page opens. Today `CurrentItem` is null, `IsEmpty` is true, and there is nothing else, which is indistinguishable from an empty queue. With the change `CurrentItem` and `IsEmpty` are the same, `ErrorMessage` is "加载待确认相似题失败，请刷新重试" and `HasError` is true. Executing `RefreshCommand` then reruns the load under the processing guard. On success the message clears and either the next item appears or, if the queue really is empty, `IsEmpty` stays true with `HasError` false.

The view model is registered as a singleton, so it outlives the page. An error set on one visit would still be there on the next visit until something clears it. The page calls `LoadNextAsync` when it loads, and a successful load clears the message, so a stale error only survives if the reload also fails, in which case showing it is right. The page's direct call to `LoadNextAsync` does not go through the processing guard. That is unchanged from today and acceptable, because the page is not interactive yet at that point.

The file-level comment describes `CurrentItem` and `IsProcessing` as deciding whether "both commands" are enabled, and it does not mention error feedback. I extend it with a sentence on `ErrorMessage` and the refresh command, so the summary still matches what the class does. The inline comment in `LoadNextAsync`'s catch about showing the empty state stays accurate, and so does the comment about the item staying on screen for a retry. The XAML still has to bind `ErrorMessage`, `HasError` and `RefreshCommand`. That belongs to the page, not to this class.

A test should pin down four things. A throwing confirm action sets `ErrorMessage` to the confirm text and leaves `CurrentItem` alone. A throwing `GetNextPendingAsync` sets the load text with `IsEmpty` true. A successful load after either failure clears the message and flips `HasError` back to false. `RefreshCommand.CanExecute` is false while `IsProcessing` is true. It is also worth asserting that a `PropertyChanged` for `HasError` fires whenever `ErrorMessage` changes, since that notification is hand-wired.

@@ -4,7 +4,9 @@
  * from the review service. Each confirm command calls the service, broadcasts
  * PendingConfirmChangedMessage, then loads the next item. CurrentItem and IsProcessing together
  * decide whether both commands are enabled, and their change hooks re-raise every derived property
- * so the bound view stays in step.
+ * so the bound view stays in step. A failed load or confirm leaves a short message in ErrorMessage
+ * for the view; it is cleared once a later load succeeds or another confirm starts. The refresh
+ * command lets the user retry the load by hand and shares IsProcessing with the confirm commands.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,10 @@
     [ObservableProperty]
     private bool _isEmpty;
 
+    /// <summary>最近一次失败的提示文本（成功后清空）</summary>
+    [ObservableProperty]
+    private string? _errorMessage;
+
     public QuestionDuplicateCheckViewModel(
         IQuestionDuplicateCheckReviewService reviewService,
         ILogger<QuestionDuplicateCheckViewModel> logger)
@@ -58,6 +64,12 @@
 
     /// <summary>是否可确认（存在项 + 非处理中）</summary>
     public bool CanConfirm => HasItem && !IsProcessing;
+
+    /// <summary>是否存在需要展示的错误提示</summary>
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>是否可手动刷新（非处理中）</summary>
+    public bool CanRefresh => !IsProcessing;
 
     /// <summary>圆环进度条（如 "95%"）</summary>
     public string SimilarityPercentText =>
@@ -120,6 +132,27 @@
     }
 
     /// <summary>
+    /// 手动刷新当前待确认项（加载失败后重试）
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        // Shares the IsProcessing flag with the confirm commands so a confirm cannot start while
+        // the reload is running, and a reload cannot start during a confirm.
+        if (IsProcessing) return;
+
+        IsProcessing = true;
+        try
+        {
+            await LoadNextAsync();
+        }
+        finally
+        {
+            IsProcessing = false;
+        }
+    }
+
+    /// <summary>
     /// 加载下一条待确认（按当前活跃任务）
     /// </summary>
     public async Task LoadNextAsync()
@@ -130,6 +163,7 @@
             var next = await _reviewService.GetNextPendingAsync();
             CurrentItem = next;
             IsEmpty = next is null;
+            ErrorMessage = null;
         }
         catch (Exception ex)
         {
@@ -137,6 +171,7 @@
             _logger.LogError(ex, "加载待确认相似题失败");
             CurrentItem = null;
             IsEmpty = true;
+            ErrorMessage = "加载待确认相似题失败，请刷新重试";
         }
     }
 
@@ -150,6 +185,7 @@
         if (IsProcessing) return;
 
         IsProcessing = true;
+        ErrorMessage = null;
         try
         {
             await confirmAction();
@@ -161,6 +197,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "相似题确认操作失败，请重试");
+            ErrorMessage = "相似题确认操作失败，请重试";
         }
         finally
         {
@@ -188,13 +225,23 @@
     }
 
     /// <summary>
-    /// CanConfirm also depends on IsProcessing, so both commands are disabled while a confirm is in
-    /// flight.
+    /// CanConfirm and CanRefresh both depend on IsProcessing, so the confirm commands and the
+    /// refresh command are all disabled while a confirm or a manual reload is in flight.
     /// </summary>
     partial void OnIsProcessingChanged(bool value)
     {
         OnPropertyChanged(nameof(CanConfirm));
+        OnPropertyChanged(nameof(CanRefresh));
         ConfirmAsNewCommand.NotifyCanExecuteChanged();
         ConfirmAsDuplicateCommand.NotifyCanExecuteChanged();
+        RefreshCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// HasError is derived from ErrorMessage and has no backing field, so it is raised here.
+    /// </summary>
+    partial void OnErrorMessageChanged(string? value)
+    {
+        OnPropertyChanged(nameof(HasError));
     }
 }
